Eleven operations on the project service contract, ten lookups and the fetch of a single project, state their address twice: once for the web binding and again for our own invoke description. Nothing ties the two texts together, so a path corrected in one and forgotten in the other compiles cleanly and leaves the operation describing itself at an address it does not answer. For these operations, each path should be stated in one place that both declarations follow. Every published address, query placeholder, verb, format and operation signature must stay exactly as it is today.

The contract describes its lookups with two attributes each. WebInvoke carries the address that the web binding listens on, and IaWebInvoke carries a second UriTemplate, which for the lookups is the same path followed by a query string. For FindProjectMembers the first text is "/Project/{projectId}/Contact/search" and the second begins with those same characters before "?query=". The path is typed out in full both times, and the pattern repeats for the other lookups.

The cause of the trouble is that the two texts are independent string literals. The compiler checks that each is a string and nothing more. If I changed "/ProjectType/search" in the WebInvoke of FindProjectTypes and missed the IaWebInvoke beneath it, the project would still build. The service would listen on one path while its own description named another, and only someone comparing the two lines by eye would notice.

Ten lookups follow this pattern: members, types, roles, field definitions, constants, projects, relationships, forecast, nomenclature and my project security. GetProject is the eleventh case and the plainest one, since both of its attributes hold exactly "/Project/{projectId}" with no query at all. I treat it along with the lookups, because the risk of the two texts drifting apart is the same there.

Attribute arguments have to be compile-time constants, which settles most of the design. A method or a static readonly field that builds the address cannot be used there, but a const string can, and so can a concatenation of a const with a literal. So I put the paths into an internal static class of constants, ProjectServiceUriTemplates, and let both attributes of an operation refer to the same member.

The class sits next to the interface in the same namespace rather than inside it. Constants nested in an interface need a newer language version than a WCF contract like this one probably builds with, and they would mix addresses into the contract type itself. Keeping the class internal means no other assembly can copy these values into its own metadata and go stale later. It also adds nothing to the public surface of the library.

I considered moving the whole query template into the constants too, so that IaWebInvoke would need a single name. I decide against it. Placeholders such as {projectSearchCriteria} and {pageContext} have to agree with the parameter names of the method directly below the attribute, and that agreement is easiest to check when they stand side by side. Only the part that is really written twice moves; the query part is stated once already and stays where it is read.

Parameter names matter for another reason. The bodies are wrapped requests, so the names in the contract probably are the names in the JSON that clients send. The implementing ProjectService already calls one of its parameters projectMemberSearchCriteria where the contract says projectMembersSearchCriteria, which is harmless precisely because the contract's own name is the one that counts. I therefore leave every parameter and every placeholder untouched, including that slightly odd plural.

A different route would be a unit test that reads both attributes and compares them, with the literals left as they are. That finds a mismatch only after someone has made it, and it still leaves two places to maintain. Sharing a constant makes the mismatch impossible to write by accident in the path part. A test remains useful, but for a different question: whether the shared value is still the published one.

The first example is FindProjects. Today its WebInvoke holds "/Project/search" and its IaWebInvoke holds "/Project/search?query={projectSearchCriteria}&queryAdvanced={projectAdvancedSearchCriteria}&returnOptions={projectReturnOptions}&pageContext={pageContext}". With the constant ProjectSearch equal to "/Project/search", the first attribute receives that value directly. The second receives it joined to the literal that starts at "?query=". The compiler folds the concatenation, so the string stored for each attribute is the same character for character.

The second example has a path variable. For a project id of 42, the FindProjectMembers template gives "/Project/42/Contact/search" under the present lines. Under the new ones MemberSearch is "/Project/{projectId}/Contact/search", so the same id gives the same path. For GetProject both attributes resolve to "/Project/42" before and after. What differs is only what happens on a later correction: one changed constant now moves both declarations together.

Some details invite mistakes. The forecast and my project security lookups have no "/search" ending; their paths are "/ProjectForecast" and "/Project/MySecurity". That is why I do not factor out a common suffix, as it would suggest a rule the contract does not follow. The role lookup hangs below "/Module/{moduleId}", and the constants lookup below "/Project/ProjectConstant" with no project id. Each constant therefore spells its whole path, so that it can be found by a plain text search.

I limit the work to operations that declare their address twice. An operation with a single declaration has no second text of its own to disagree with, and a constant used once would only put distance between the method and its address. Verbs, request and response formats and body styles also stay in the attributes. They repeat across operations, but each states a fact about its own operation rather than a copy of one already given on the neighbouring line.

No caller should notice anything. No method on the interface is added, renamed or given a different signature, so ProjectService goes on implementing it as it stands, and the service contract name and namespace are untouched. The one thing to check beforehand is that no other type called ProjectServiceUriTemplates exists in the same namespace. That is unlikely, and the compiler would report it at once.

A test should pin the published values, not the constants. It can reflect over IProjectService, read the UriTemplate of the WebInvoke attribute on each of the eleven methods and compare it with a literal typed into the test, so that a careless change to a constant fails. Assuming IaWebInvoke exposes its UriTemplate for reading, which it probably does, the test should also compare the full query form for the lookups, and for GetProject assert that both templates are equal.

@@ -12,6 +12,72 @@
 
 namespace ZalsaRen.InterAction.API.WebServer
 {
+    /// <summary>
+    ///     Paths of the <see cref="IProjectService" /> operations that declare their address twice,
+    ///     once for the web binding and once for <c>IaWebInvoke</c>.
+    /// </summary>
+    /// <remarks>
+    ///     Only the path is kept here. The query part stays on the operation, because its placeholders
+    ///     have to match the parameter names of the method. These paths are published to clients.
+    /// </remarks>
+    internal static class ProjectServiceUriTemplates
+    {
+        /// <summary>
+        ///     Search for the members of one project.
+        /// </summary>
+        internal const string MemberSearch = "/Project/{projectId}/Contact/search";
+
+        /// <summary>
+        ///     Search for project-types.
+        /// </summary>
+        internal const string ProjectTypeSearch = "/ProjectType/search";
+
+        /// <summary>
+        ///     Search for the project-roles of one module.
+        /// </summary>
+        internal const string ProjectRoleSearch = "/Module/{moduleId}/ProjectRole/search";
+
+        /// <summary>
+        ///     Search for project-field-definitions.
+        /// </summary>
+        internal const string ProjectFieldDefinitionSearch = "/ProjectFieldDefinition/search";
+
+        /// <summary>
+        ///     Search for project-constants. The path takes no project id.
+        /// </summary>
+        internal const string ProjectConstantSearch = "/Project/ProjectConstant/search";
+
+        /// <summary>
+        ///     Search for projects.
+        /// </summary>
+        internal const string ProjectSearch = "/Project/search";
+
+        /// <summary>
+        ///     A single project given its id.
+        /// </summary>
+        internal const string ProjectById = "/Project/{projectId}";
+
+        /// <summary>
+        ///     Search for project-relationships.
+        /// </summary>
+        internal const string ProjectRelationshipSearch = "/ProjectRelationship/search";
+
+        /// <summary>
+        ///     Search for the project forecast. The path has no search suffix.
+        /// </summary>
+        internal const string ProjectForecastSearch = "/ProjectForecast";
+
+        /// <summary>
+        ///     Search for project nomenclature.
+        /// </summary>
+        internal const string ProjectNomenclatureSearch = "/ProjectNomenclature/search";
+
+        /// <summary>
+        ///     Search for the project security of the current user. The path has no search suffix.
+        /// </summary>
+        internal const string MyProjectSecuritySearch = "/Project/MySecurity";
+    }
+
     [ServiceContract(Name = "IProjectService", Namespace = "http://www.crmvendor.example/v1.0/API/WebServer")]
     public interface IProjectService
     {
@@ -19,8 +85,9 @@
         ///     Returns a collection of filtered project-members based on supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/Project/{projectId}/Contact/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/Project/{projectId}/Contact/search?query={projectMembersSearchCriteria}&returnOptions={projectMembersReturnOptions}&pageContext={pageContext}")]
+        [WebInvoke(Method = "POST", UriTemplate = ProjectServiceUriTemplates.MemberSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.MemberSearch +
+            "?query={projectMembersSearchCriteria}&returnOptions={projectMembersReturnOptions}&pageContext={pageContext}")]
         FindProjectMembersResponse FindProjectMembers(string projectId, ProjectMemberSearchCriteriaData projectMembersSearchCriteria, ProjectMemberReturnOptionsData projectMembersReturnOptions, PageContextData pageContext);
 
         /// <summary>
@@ -34,9 +101,10 @@
         ///     Returns a collection of filtered project-types based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ProjectType/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectTypeSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/ProjectType/search?query={projectTypeSearchCriteria}&returnOptions={projectTypeReturnOptions}")]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectTypeSearch +
+            "?query={projectTypeSearchCriteria}&returnOptions={projectTypeReturnOptions}")]
         FindProjectTypesResponse FindProjectTypes(ProjectTypeSearchCriteriaData projectTypeSearchCriteria, ProjectTypeReturnOptionsData projectTypeReturnOptions);
 
         /// <summary>
@@ -57,26 +125,29 @@
         ///     Returns a collection of filtered project-roles based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Module/{moduleId}/ProjectRole/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectRoleSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/Module/{moduleId}/ProjectRole/search?query={projectRoleSearchCriteria}")]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectRoleSearch +
+            "?query={projectRoleSearchCriteria}")]
         FindProjectRolesResponse FindProjectRoles(string moduleId, ProjectRoleSearchCriteriaData projectRoleSearchCriteria);
 
         /// <summary>
         ///     Returns a collection of filtered project-field-definitions based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/ProjectFieldDefinition/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/ProjectFieldDefinition/search?query={projectFieldDefinitionSearchCriteria}")]
+        [WebInvoke(Method = "POST", UriTemplate = ProjectServiceUriTemplates.ProjectFieldDefinitionSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectFieldDefinitionSearch +
+            "?query={projectFieldDefinitionSearchCriteria}")]
         FindProjectFieldDefinitionsResponse FindProjectFieldDefinitions(ProjectFieldDefinitionSearchCriteriaData projectFieldDefinitionSearchCriteria);
 
         /// <summary>
         ///     Returns a collection of filtered project-constants based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Project/ProjectConstant/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectConstantSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/Project/ProjectConstant/search?query={projectConstantSearchCriteria}")]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectConstantSearch +
+            "?query={projectConstantSearchCriteria}")]
         FindProjectConstantsResponse FindProjectConstants(ProjectConstantSearchCriteriaData projectConstantSearchCriteria);
 
         /// <summary>
@@ -90,17 +161,18 @@
         ///     Returns a collection of filtered projects based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Project/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
             Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/Project/search?query={projectSearchCriteria}&queryAdvanced={projectAdvancedSearchCriteria}&returnOptions={projectReturnOptions}&pageContext={pageContext}")]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectSearch +
+            "?query={projectSearchCriteria}&queryAdvanced={projectAdvancedSearchCriteria}&returnOptions={projectReturnOptions}&pageContext={pageContext}")]
         FindProjectsResponse FindProjects(ProjectSearchCriteriaData projectSearchCriteria, ProjectAdvancedSearchCriteriaData projectAdvancedSearchCriteria, ProjectReturnOptionsData projectReturnOptions, PageContextData pageContext);
 
         /// <summary>
         ///     Returns a project given its id.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Project/{projectId}", Method = "GET", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [IaWebInvoke(UriTemplate = "/Project/{projectId}")]
+        [WebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectById, Method = "GET", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectById)]
         FindProjectsResponse GetProject(string projectId);
 
         /// <summary>
@@ -156,16 +228,18 @@
         ///     Returns a collection of filtered project-relationships based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/ProjectRelationship/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/ProjectRelationship/search?query={projectRelationshipSearchCriteria}&returnOptions={projectRelationshipReturnOptions}")]
+        [WebInvoke(Method = "POST", UriTemplate = ProjectServiceUriTemplates.ProjectRelationshipSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectRelationshipSearch +
+            "?query={projectRelationshipSearchCriteria}&returnOptions={projectRelationshipReturnOptions}")]
         FindProjectRelationshipsResponse FindProjectRelationships(ProjectRelationshipSearchCriteriaData projectRelationshipSearchCriteria, ProjectRelationshipReturnOptionsData projectRelationshipReturnOptions);
 
         /// <summary>
         /// Returns a collection of filtered project members responsibilities, type and roles.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/ProjectForecast", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/ProjectForecast?query={projectForecastSearchCriteria}&returnOptions={projectForecastReturnOptions}")]
+        [WebInvoke(Method = "POST", UriTemplate = ProjectServiceUriTemplates.ProjectForecastSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectForecastSearch +
+            "?query={projectForecastSearchCriteria}&returnOptions={projectForecastReturnOptions}")]
         FindProjectForecastResponse FindProjectForecast(ProjectForecastSearchCriteriaData projectForecastSearchCriteria, ProjectForecastReturnOptionsData projectForecastReturnOptions);
 
         /// <summary>
@@ -193,8 +267,9 @@
         ///     Returns a collection of Project Nomenclature based on the supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/ProjectNomenclature/search", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [IaWebInvoke(UriTemplate = "/ProjectNomenclature/search?query={projectNomenclatureSearchCriteria}")]
+        [WebInvoke(Method = "POST", UriTemplate = ProjectServiceUriTemplates.ProjectNomenclatureSearch, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.ProjectNomenclatureSearch +
+            "?query={projectNomenclatureSearchCriteria}")]
         FindProjectNomenclatureResponse FindProjectNomenclature(ProjectNomenclatureSearchCriteriaData projectNomenclatureSearchCriteria);
 
         /// <summary>
@@ -229,8 +304,9 @@
         /// Returns a collection of filtered project security records based on supplied parameters.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Project/MySecurity", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        [IaWebInvoke(UriTemplate = "/Project/MySecurity?query={projectSecuritySearchCriteria}")]
+        [WebInvoke(UriTemplate = ProjectServiceUriTemplates.MyProjectSecuritySearch, Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [IaWebInvoke(UriTemplate = ProjectServiceUriTemplates.MyProjectSecuritySearch +
+            "?query={projectSecuritySearchCriteria}")]
         FindMyProjectSecurityResponse FindMyProjectSecurity(ProjectSecuritySearchCriteriaData projectSecuritySearchCriteria);
 
         /// <summary>
